When a sprite property on an effect layer gets a new value, the room editor throws away the current effect texture straight away, even though the replacement may still be loading. Until that load finishes, the layer has no usable texture, so trying out sprites can make the effect drop out between choices. Please keep the loaded texture in use until the newly chosen one is ready, then swap. Choosing the earlier sprite again during the wait should simply keep it. Clearing the texture must still take effect at once, and changes other than a new sprite value should behave as they do now.

The cause sits in SetEffectTexture. As soon as the path differs from m_effectTexPath, it decrements the reference count of the texture it holds, disposes it and clears the field. Only afterwards does it call TextureManager.Load for the new path. The result may not be loaded yet, which the code itself allows for by checking IsLoaded and attaching an OnLoad handler. Between those two moments m_effectTex refers to something that cannot be drawn, while a perfectly good texture has just been given up.

Take a layer showing "a.png", fully loaded, whose sprite property changes so that the path becomes "b.png", not loaded yet. Today the call ends with "a.png" disposed and m_effectTex pointing at the unloaded "b.png". Under the new behaviour m_effectTex is still "a.png" after the call, and "b.png" waits in a second field with its own path. When its load callback arrives, "a.png" is released, "b.png" takes its place, m_effectTexLoaded becomes true and the room gets m_forceRender = 2, just as it does for a completed load today.

I want this hold only where it makes sense, which is a new value on a sprite property. There the effect stays the same and only its picture changes. If a layer switches to a different effect, or another layer is bound, the old texture belongs to something else and showing it would mislead. So UpdateEffectTexture takes an optional argument that defaults to not holding, and only the sprite value branch of LayerChanged_Event passes true. Any call without the argument keeps replacing the texture immediately.

An alternative is to leave the swap where it is and have the render step skip an unloaded texture. That does not help, because by then the old one is already disposed and there is nothing to draw instead. Another is to load first and dispose second without a second field, but something still has to remember which texture is on display and which is on its way. Two explicit pairs of texture and path say that directly.

The comparison at the top needs care once two paths are in play. The path to compare against is the pending one when a replacement is loading, and the displayed one otherwise. Asking for "b.png" again while it loads therefore does nothing, so no second load starts and no count moves. If the code compared only with the displayed path, every repeated request would throw away the load in progress and begin again.

Going back is the other interesting case. With "a.png" on display and "b.png" loading, a request for "a.png" releases the pending texture and then finds that the wanted path is already shown, so it returns. The present code has already disposed "a.png" by then and has to call TextureManager.Load for it a second time. Moving on to "c.png" instead releases "b.png", and "c.png" becomes the pending one while "a.png" stays visible.

The load handler has to change along with this. It currently reads the m_effectTex field when it runs, so a late callback for a texture that has since been replaced would act on whichever texture is there now, or on null. I capture the newly loaded reference in a local instead. The handler promotes it if it is still pending, carries on if it is already the displayed texture, and otherwise returns without setting the flag or forcing a render. That keeps the summary on m_effectTexLoaded honest, since a superseded texture no longer announces itself.

Reference counts must stay balanced while two textures are alive. Every loaded texture is still incremented once, right after TextureManager.Load, and the decrement followed by Dispose moves into one small helper used for both fields. Passing null, which is how the texture is released on teardown, drops the pending texture first and the displayed one next, so neither leaks. The comment at the top of the file describes who owns the count, so it has to follow.

Some behaviour deliberately stays put. If the replacement is already loaded, it goes on display during the call and no handler is attached, as now. If the current texture has not loaded itself, holding it gains nothing, so the new one replaces it directly. One consequence is worth accepting: if a replacement never reports a load, the earlier picture remains until another value is chosen. There is also a narrow case where a call without the hold asks for the path already pending; it leaves the wait undisturbed.

Tests should pin down the sequence "a.png" to "b.png" with the load finishing late, checking that the first texture is released only after the callback and that the flag is set once. They should also cover returning to "a.png" during the wait, a null path with a load outstanding, and a late callback from a superseded texture, each with balanced counts at the end. The gadget is created with new RoomEditor_EffectLayerGadget(_parentRoom), and that constructor call needs no change.

@@ -3,8 +3,9 @@
  * one-shot "just loaded" flag to the parent room on each render. BindModelObject stores the layer,
  * resolves its texture and subscribes to its changes. LayerChanged_Event re-resolves the texture
  * and flags the room to re-render and recheck its effect layers. Destroy unsubscribes and releases
- * the texture. SetEffectTexture owns the texture's reference count: it increments after loading a
- * texture and decrements before disposing it.
+ * the texture. When a sprite property gets a new value, the loaded texture stays on display until
+ * its replacement has loaded. SetEffectTexture increments a texture's reference count after loading
+ * it, and ReleaseTexture decrements the count before disposing it.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -23,6 +24,12 @@
         TextureRef m_effectTex;
         string m_effectTexPath;
         /// <summary>
+        /// Replacement that is still loading while m_effectTex stays on display, null if there is
+        /// none. m_pendingTexPath only has a meaning while this is set.
+        /// </summary>
+        TextureRef m_pendingTex;
+        string m_pendingTexPath;
+        /// <summary>
         /// Set by the texture's load callback and cleared after the next render hands it to the
         /// room, so ApplyEffectLayer sees true exactly once per completed load.
         /// </summary>
@@ -69,8 +76,9 @@
             GMEffectProp properties = _sender as GMEffectProp;
             if(properties != null)
             {
+                // Same effect, new picture: keep the old one up until the new one has loaded.
                 if(properties.type == eEffectPropType.Sprite && _prop == "value")
-                    UpdateEffectTexture();
+                    UpdateEffectTexture(true);
                 return;
             }
 
@@ -92,7 +100,7 @@
             }
         }
 
-        void UpdateEffectTexture()
+        void UpdateEffectTexture(bool _holdCurrent = false)
         {
             // Uses the first sprite-typed property. If it names an existing sprite, the path is
             // that sprite's first frame; a sprite with zero frames gives null with no fallback. An
@@ -119,46 +127,82 @@
                     texPath = RoomEffectsManager.GetDefaultEffectTex(type);
                 }
             }
-            SetEffectTexture(texPath);
-        }
-
-        void SetEffectTexture(string _path)
+            SetEffectTexture(texPath, _holdCurrent);
+        }
+
+        void SetEffectTexture(string _path, bool _holdCurrent = false)
         {
             // Treating "" like null stops a switch between the two from reloading the texture.
             if(string.IsNullOrEmpty(_path)) // nulls out empty strings.
                 _path = null;
 
             // An unchanged path does nothing, so neither the texture nor its reference count is
-            // touched.
-            if(_path != m_effectTexPath)
-            {
-                if(m_effectTex != null)
-                {
-                    // Decrementing before Dispose balances the increment made when this texture
-                    // was loaded.
-                    m_effectTex.GetActualTexture().ImageRef.DecRefCount();
-                    m_effectTex.Dispose();
-                    m_effectTex = null;
-                }
-
-                m_effectTexPath = _path;
-
-                if(_path != null)
-                {
-                    m_effectTex = TextureManager.Load(_path);
-                    m_effectTex.GetActualTexture().ImageRef.IncRefCount();
-                    // The load handler removes itself, so it runs once for this texture.
-                    if(!m_effectTex.IsLoaded)
+            // touched. A replacement that is still loading counts as the current choice.
+            string wantedPath = (m_pendingTex != null) ? m_pendingTexPath : m_effectTexPath;
+            if(_path != wantedPath)
+            {
+                ReleaseTexture(ref m_pendingTex);
+
+                // Going back to the texture on display needs no load.
+                if(_path == m_effectTexPath)
+                    return;
+
+                if(_path == null)
+                {
+                    ShowTexture(null, null);
+                    return;
+                }
+
+                TextureRef newTex = TextureManager.Load(_path);
+                newTex.GetActualTexture().ImageRef.IncRefCount();
+                bool loaded = newTex.IsLoaded;
+
+                if(_holdCurrent && !loaded && (m_effectTex != null) && m_effectTex.IsLoaded)
+                {
+                    m_pendingTex = newTex;
+                    m_pendingTexPath = _path;
+                }
+                else
+                    ShowTexture(newTex, _path);
+
+                // The load handler removes itself, so it runs once for this texture.
+                if(!loaded)
+                {
+                    newTex.OnLoad += (ImageRef a) =>
                     {
-                        m_effectTex.OnLoad += (ImageRef a) =>
+                        newTex.OnLoad.RemoveThis();
+                        if(newTex == m_pendingTex)
                         {
-                            m_effectTex.OnLoad.RemoveThis();
-                            m_effectTexLoaded = true;
-                            if(m_parentRoom != null)
-                                m_parentRoom.m_forceRender = 2;
-                        };
-                    }
-                }
+                            m_pendingTex = null;
+                            ShowTexture(newTex, _path);
+                        }
+                        else if(newTex != m_effectTex)
+                            return; // superseded while it was loading.
+
+                        m_effectTexLoaded = true;
+                        if(m_parentRoom != null)
+                            m_parentRoom.m_forceRender = 2;
+                    };
+                }
+            }
+        }
+
+        void ShowTexture(TextureRef _tex, string _path)
+        {
+            ReleaseTexture(ref m_effectTex);
+            m_effectTex = _tex;
+            m_effectTexPath = _path;
+        }
+
+        void ReleaseTexture(ref TextureRef _tex)
+        {
+            if(_tex != null)
+            {
+                // Decrementing before Dispose balances the increment made when this texture
+                // was loaded.
+                _tex.GetActualTexture().ImageRef.DecRefCount();
+                _tex.Dispose();
+                _tex = null;
             }
         }
 
